Detection of the PDF viewer gives up too early. Under each registry key it looks at only one version entry, so a leftover entry from an uninstalled version hides a working one beside it. A registry error under one key also ends the whole search. In both cases silent printing is treated as unavailable although a viewer is present.

Detection should try every version under a key, in today's order of preference, before moving to the next key. Unreadable or unusable entries should be skipped. The keys keep their order, so a working older version under an earlier key now wins over one under a later key.

The static constructor of PdfFileHelper calls TryFindAcrobatReaderPath for up to four registry keys and stops at the first one that yields an existing executable. That outer search has a sensible fallback. Inside each key, however, the method reduces all version subkeys to a single name in the local variable value, and only that name is followed to its InstallPath subkey. If that one choice leads nowhere, the method returns false for the whole key.

The cause is the selection loop. It keeps maxVersion and value, so it remembers the highest numeric name or, when there is no numeric name above 0, the first non-numeric one. Every other name is forgotten before the code has checked whether the chosen version still exists on disk. The highest number is a good first guess, but it is not evidence of an installation, because an uninstaller can leave a version subkey behind.

Take a key with the subkeys "10.0", "DC" and "11.0", where "11.0" is a leftover without InstallPath and "10.0" points to a directory that holds the executable. Today value becomes "10.0", "DC" is ignored because value is no longer empty, and "11.0" then replaces "10.0". Opening the InstallPath subkey of "11.0" gives null, so the key is reported as having no viewer. With an ordered list the names are tried as "11.0", "10.0", "DC", and the second attempt sets _acrobatReaderPath.

A second example needs no leftover at all. With the subkeys "Common" and "DC", returned in that order, neither name parses as a number, so value becomes "Common" and "DC" is never considered. If "Common" has no InstallPath, the viewer registered under "DC" is missed. When both names stay in the list, "Common" fails harmlessly and "DC" is tried next.

I therefore replace the single winner with a list of candidates and run the existing InstallPath check for each of them. The first candidate must be exactly the name that is chosen today, because a machine where that choice already works should keep its result. Numeric names come first in descending order, followed by the non-numeric names in the order in which GetSubKeyNames returns them. The head of that list is always the current winner.

The ordering needs only two lists that are filled in one pass. The list versions holds the parsed numbers, and versionKeyNames holds the names, with the numeric ones occupying its first versions.Count positions. A numeric name is inserted at the same index in both lists, while a non-numeric name is appended to versionKeyNames. I could collect the pairs and sort them with LINQ, but a short insertion loop over a handful of subkeys is just as clear and adds no further dependency.

Ties and odd numbers deserve care. The present comparison is version > maxVersion, so of two names with equal values, such as "10" and "10.0", the first one seen wins. The insertion loop moves past every entry that is greater than or equal to the new version, which keeps equal versions in the order in which they are seen. The present code also never selects a version of 0 or below, because maxVersion starts at 0. The check version > 0 keeps such names out of the list entirely, so "0" does not become a fallback by accident.

The second weakness is error handling. The constructor wraps the whole nested search in one try block, so an exception under the first key skips the remaining three keys and leaves _acrobatReaderPath empty. I want the catch to apply to one key at a time. That is awkward with nested if statements, so the four constants go into an array in their current order, and the constructor loops over it with the try block inside the loop.

The broad catch (Exception) stays there on purpose. An exception that escapes a static constructor makes the type unusable for the rest of the process, and the existing comment shows that this is what the catch prevents. The handler still sets the path to String.Empty, and a later key can overwrite that value. If no key succeeds, the path is null or empty as before, so IsAcrobatReaderInstalled remains false.

An error can also belong to a single version. OpenSubKey throws SecurityException when the caller may not read a subkey, and handling that only per key would again let one bad entry hide its neighbours. I move the opening of InstallPath into a small helper that returns null in that case. The loop already handles a null destKey, and a using statement accepts null, so the surrounding code does not have to change. I catch only SecurityException there; rarer registry failures still reach the handler for the whole key.

The directory value is the other per-version hazard. On the .NET Framework, Path.Combine throws ArgumentException when a path contains invalid characters, for example when the stored value is wrapped in quotes. Checking the value against Path.GetInvalidPathChars before combining treats such an entry as unusable and lets the loop continue. I do not try to repair the value, because a guessed path is a different matter from skipping an entry that is unusable today as well.

There is one deliberate change in which viewer is picked. Suppose the first key has a dead "11.0" and a working "10.0", and a later key also has a working version. Today the first key fails and the later key supplies the path, whereas now "10.0" under the first key supplies it. A second pass that first tries only the top version of every key would preserve the old outcome, but it would make the order harder to explain. Exhausting one key before the next one fits the rule that the constructor already states.

The public surface keeps its shape. OutputSchemeDeliveryHelper checks IsAcrobatReaderInstalled before it asks CreateAcrobatReaderPrintCommand for the executable path, so it simply reaches the printing branch on more machines. Neither the signatures nor the meaning of an empty path change. The comments on the version order and on the final return false describe the single choice, so they have to be brought in line with the new search.

A test has to arrange HKLM subkeys before the type is first used, because the search runs in the static constructor, so each scenario probably needs its own process. The cases worth pinning down are the leftover "11.0" beside a working "10.0", the pair "Common" and "DC", and a key whose only subkey is "0", which must still yield nothing. Two more should cover a first key that cannot be read while a later one works, and a quoted directory value beside a valid one. A final case with a working highest version should confirm that the path is still taken from that version.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using LormeNix.Reporting.SystemHelper;
 
@@ -21,6 +23,15 @@
 		private const string _acrobatReader64FileName = "Acrobat.exe";
 		private const string XpsPrinterName = "Microsoft XPS Document Writer";
 
+		// Registry keys in the order in which they are searched.
+		private static readonly string[] _acrobatReaderKeys =
+		{
+			_acrobatReaderKey32,
+			_acrobatReaderKey32Alt,
+			_acrobatReaderKey64,
+			_acrobatReaderKey64Alt
+		};
+
 		private static string _acrobatReaderPath;
 
 		/// <summary>
@@ -29,26 +40,22 @@
 		/// </summary>
 		static PdfFileHelper()
 		{
-			try
-			{
-				// Keys are tried in a fixed order and the first one that yields an existing
-				// executable wins, so later keys are never read once a path is set.
-				if (!TryFindAcrobatReaderPath(_acrobatReaderKey32))
-				{
-					if (!TryFindAcrobatReaderPath(_acrobatReaderKey32Alt))
-					{
-						if (!TryFindAcrobatReaderPath(_acrobatReaderKey64))
-						{
-							TryFindAcrobatReaderPath(_acrobatReaderKey64Alt);
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-				// Any registry or file error leaves the path empty, so IsAcrobatReaderInstalled
-				// reports false instead of the type failing to initialize.
-				_acrobatReaderPath = String.Empty;
+			// Keys are tried in a fixed order and the first one that yields an existing
+			// executable wins, so later keys are never read once a path is set.
+			foreach (string acrobatReaderKey in _acrobatReaderKeys)
+			{
+				try
+				{
+					if (TryFindAcrobatReaderPath(acrobatReaderKey))
+						break;
+				}
+				catch (Exception)
+				{
+					// An error under one key must not hide a viewer registered under a later
+					// one. If no key yields a path, it stays empty, so IsAcrobatReaderInstalled
+					// reports false instead of the type failing to initialize.
+					_acrobatReaderPath = String.Empty;
+				}
 			}
 		}
 
@@ -75,6 +82,7 @@
 
 		/// <summary>
 		/// Helper function for constructor that finds Acrobat path and set the _acrobatReaderPath string member variable.
+		/// The version keys are tried from the most to the least preferred one until an existing executable is found.
 		/// </summary>
 		/// <param name="acrobatReaderRegistryKey">Registry key of Acrobat reader to use in query, depending on 32 or 64 bit OS.</param>
 		/// <returns>True if succeeded, otherwise false.</returns>
@@ -88,33 +96,41 @@
 				acrobatReaderRegKey = Registry.LocalMachine.OpenSubKey(acrobatReaderRegistryKey);
 				if (acrobatReaderRegKey != null)
 				{
-					// find the highest version key.
-					var value = string.Empty;
-					double maxVersion = 0;
+					// collect the version keys, the most preferred one first. The first
+					// versions.Count names are the numeric ones, so both lists share their indexes.
+					var versionKeyNames = new List<string>();
+					var versions = new List<double>();
 					foreach (string keyName in acrobatReaderRegKey.GetSubKeyNames())
 					{
 						double version;
-						// Subkeys "10.0", "DC", "11.0" select "11.0". A non-numeric name is kept
-						// only while nothing has been chosen yet and is replaced by any later
-						// version above 0. A subkey named "0" never wins.
+						// Subkeys "10.0", "DC", "11.0" are tried as "11.0", "10.0", "DC". Numeric
+						// names come first, the highest version leading, and all other names
+						// follow in the order in which they are read. A subkey named "0" is
+						// never tried.
 						if (Double.TryParse(keyName, NumberStyles.Float, CultureInfo.InvariantCulture, out version))
 						{
-							if (version > maxVersion)
+							if (version > 0)
 							{
-								maxVersion = version;
-								value = keyName;
+								// Equal versions keep the order in which they are read.
+								int index = 0;
+								while (index < versions.Count && versions[index] >= version)
+									index++;
+
+								versions.Insert(index, version);
+								versionKeyNames.Insert(index, keyName);
 							}
 						}
 						else
 						{
-							if (value == string.Empty)
-								value = keyName;
+							versionKeyNames.Add(keyName);
 						}
 					}
 
-					if (string.IsNullOrEmpty(value) == false)
+					// A version key can outlive its installation, so the next one is tried
+					// whenever a key does not lead to an existing executable.
+					foreach (string versionKeyName in versionKeyNames)
 					{
-						using (RegistryKey destKey = acrobatReaderRegKey.OpenSubKey(value + @"\InstallPath"))
+						using (RegistryKey destKey = OpenInstallPathKey(acrobatReaderRegKey, versionKeyName))
 						{
 							if (destKey != null)
 							{
@@ -122,7 +138,10 @@
 								// InstallPath.
 								Object key = destKey.GetValue(null);
 								string acrobatReaderDir = key as string;
-								if (string.IsNullOrEmpty(acrobatReaderDir) == false)
+								// Path.Combine can throw on invalid characters, which would end
+								// the search before the remaining versions are tried.
+								if (string.IsNullOrEmpty(acrobatReaderDir) == false
+									&& acrobatReaderDir.IndexOfAny(Path.GetInvalidPathChars()) < 0)
 								{
 									// AcroRd32.exe is preferred, and Acrobat.exe is tried only
 									// when it is absent from the same directory.
@@ -156,9 +175,28 @@
 				}
 			}
 
-			// Also reached when the key, a subkey, or both executables are missing; the finally
-			// block has already closed the key.
+			// Also reached when the key is missing or none of its version keys leads to an
+			// existing executable; the finally block has already closed the key.
 			return false;
+		}
+
+		/// <summary>
+		/// Helper function that opens the InstallPath subkey of one version key.
+		/// </summary>
+		/// <param name="acrobatReaderRegKey">Open registry key that contains the version keys.</param>
+		/// <param name="versionKeyName">Name of the version key to look into.</param>
+		/// <returns>The opened subkey, or null if it is missing or access to it is denied.</returns>
+		private static RegistryKey OpenInstallPathKey(RegistryKey acrobatReaderRegKey, string versionKeyName)
+		{
+			try
+			{
+				return acrobatReaderRegKey.OpenSubKey(versionKeyName + @"\InstallPath");
+			}
+			catch (SecurityException)
+			{
+				// Treated like a missing subkey, so the remaining versions are still tried.
+				return null;
+			}
 		}
 	}
 }
